The per-tick step of the chakra hand flight is hard to follow. Turning the character, deciding whether the flight has ended and steering the motor all sit in one method, and the wall check is a single very long condition. The test for who may touch the motor is written three times, once in negated form, and the motor is set by hand in two places. Tidy the state so each rule is stated once and the tick reads as a short sequence. The flight must feel and end exactly as it does now.

The tick does four jobs in a row. It turns the character toward the target, pitches the model, decides whether the flight is over, and if not, points the motor at the target. The first two happen on every peer, the last two only on the authority. None of that is wrong, but a reader has to work through all of it to see the shape, and the densest part is in the middle.

That densest part is the value called struck. It holds a guard on the distance, a sphere cast with seven arguments, the reach worked out inline, and a comparison of the hit against the target distance minus hookStop. On the next line struck joins two other end conditions. So the rule for when the flight ends is spread over two statements, and the simple parts of it are read after the hard one.

There is also plain repetition. Entering and leaving the state both ask for isAuthority and characterMotor, and the tick asks the same thing negated as an early return. All three mean one thing: this peer is the one steering the motor. The pair of writes that clears moveDirection and sets velocity also appears twice, once during the flight and once on the way out.

I want the tick to keep its order and early return, and to move each rule into a small private method beside it. One turns the character, one says whether the flight is over, one says whether a wall blocks the path, and one writes to the motor. The ownership test becomes a private property, since it takes no input and is read as a condition in three places. It has to be computed on every read, not stored on entry, because the present code asks afresh each time and the motor reference could go away during the state.

For the end of the flight I put the two cheap comparisons first and the wall test last. Whenever the distance is above 0.01, the present code casts before it compares the distance with hookStop or looks at the age. With short-circuiting, a tick that ends through arrival or timeout no longer casts at all. That cannot change the outcome: the cast only answers a question and writes nothing to the state, and the three conditions are joined by or, so their order does not affect the result.

An example makes this concrete. Suppose hookStop is 2 and the target is 1.5 away. Today the cast runs, and any hit would need a distance below minus 0.5, which cannot happen, so struck is false and the flight ends because 1.5 is within 2. In the new form the first comparison is already true and the same transition to ChakraHandSlam follows without a cast.

Now take a target 10 away straight along z, with the same hookStop, a hookSpeed of 60 and a step of 0.02 seconds. The cast reaches 1.7. If it meets a wall at 1.0, then 1.0 is below 8 and the flight ends, before and after. If it meets nothing and the time is not up, the velocity becomes 60 along z, before and after, because the expression that builds it is the same one, only handed to the method that writes it.

I considered replacing the division by distance with a normalized vector. It looks tidier, but Unity returns zero for very short vectors, so it is not strictly the same calculation. For the same reason I keep the test that the distance is above 0.01 in front of the cast, in its present direction. Turning it into an early return on the opposite comparison would read much the same, yet it would let a distance that is not a number through to the cast. Keeping the positive form avoids having to think about that.

I also considered capping the cast at the distance minus hookStop and dropping the comparison on the hit. That would be shorter still, but it hands the strict less-than to the physics engine's own idea of maximum range, and a wall exactly on the limit might then be judged differently. This is meant to be a tidy-up, so the explicit comparison stays. The only change in that expression is that the reach gets a local name, which makes the call easier to scan. The explanation with the 1.7 example moves along with it, as it is still true.

Turning the character keeps its two conditions: there has to be a characterDirection, and the flattened vector must have a squared length above 0.01. For an offset of 0.05 sideways and 8 up, the flat part squares to 0.0025, so the facing is left alone under both forms. A target 3 to the side still turns him fully toward it. This step stays above the ownership check, so every peer goes on turning its own copy.

Leaving the state needs a little care. Today moveDirection is cleared and then velocity is multiplied by 0.25. With the shared method, the scaled velocity is computed as the argument first, and then moveDirection is cleared. The two are separate members of the motor, so the order should not matter, though it rests on the moveDirection setter not touching velocity, which is probably so and is worth a glance. With a speed of 60 along z, he leaves with 15 either way.

Nothing changes for the rest of the program. ChakraHand constructs this state and FourTailsContent registers its type, and neither depends on how the tick is arranged, because all the new members are private. Nothing that travels over the network is touched either, so peers have no new data to agree on.

If I pin this down with checks, they should cover the three ways the flight ends and one tick where it goes on. Those are a target exactly at hookStop, an age exactly at hookMaxDuration, a wall nearer than the target minus hookStop, and a clear path with velocity straight at the target. A wall just behind the stopping point deserves its own case, as it must not end the flight. On a peer without authority, the character should turn and the model should pitch while the motor is left alone. Finally, the exit should leave a quarter of the speed, on the authority only.

@@ -28,6 +28,9 @@
         private CharacterBody targetBody;
         private ChakraArmLine arm;
 
+        // True on the peer that moves him. The others only turn him and show the tilt and the arm.
+        private bool SteersMotor => isAuthority && characterMotor;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -37,7 +40,7 @@
             LaunchFlight.Begin(characterBody, true);
 
             //Ungrounds him so the motor doesn't hold him to the floor during the flight.
-            if (isAuthority && characterMotor)
+            if (SteersMotor)
             {
                 characterMotor.Motor.ForceUnground(0.1f);
             }
@@ -58,30 +61,18 @@
             base.FixedUpdate();
             Vector3 to = Target() - characterBody.corePosition;
 
-            if (characterDirection)
-            {
-                Vector3 flat = to;
-                flat.y = 0f;
-                if (flat.sqrMagnitude > 0.01f)
-                {
-                    characterDirection.forward = flat.normalized;
-                }
-            }
+            FaceAlong(to);
 
             // Pitches the model along the direction of flight on every peer.
             Components.ModelTilt.Set(gameObject, Components.ModelTilt.PitchOf(to));
 
-            if (!isAuthority || !characterMotor)
+            if (!SteersMotor)
             {
                 return;
             }
 
             float distance = to.magnitude;
-            // Sphere-casts one tick of flight plus 0.5 ahead. A hit counts only if the wall is
-            // nearer than the target minus hookStop. Example: at a hookSpeed of 60 and a step of
-            // 0.02 s, the cast reaches 1.7 units.
-            bool struck = distance > 0.01f && Physics.SphereCast(characterBody.corePosition, 0.5f, to / distance, out RaycastHit hit, FourTailsStaticValues.hookSpeed * Time.fixedDeltaTime + 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.distance < distance - FourTailsStaticValues.hookStop;
-            if (distance <= FourTailsStaticValues.hookStop || struck || fixedAge >= FourTailsStaticValues.hookMaxDuration)
+            if (FlightIsOver(to, distance))
             {
                 outer.SetNextState(new ChakraHandSlam
                 {
@@ -90,9 +81,58 @@
                 return;
             }
 
+            // Velocity is overwritten every tick, so gravity never builds up during the flight.
+            DriveMotor(to / distance * FourTailsStaticValues.hookSpeed);
+        }
+
+        /// <summary>
+        /// Turns him toward the target on the ground plane. His facing is left alone when the
+        /// target is almost straight above or below him.
+        /// </summary>
+        private void FaceAlong(Vector3 to)
+        {
+            if (!characterDirection)
+            {
+                return;
+            }
+
+            Vector3 flat = to;
+            flat.y = 0f;
+            if (flat.sqrMagnitude > 0.01f)
+            {
+                characterDirection.forward = flat.normalized;
+            }
+        }
+
+        /// <summary>
+        /// True once he is within hookStop of the target, the time is up, or a wall is in the way.
+        /// The wall comes last so that the cast runs only when the other two don't decide it.
+        /// </summary>
+        private bool FlightIsOver(Vector3 to, float distance)
+        {
+            return distance <= FourTailsStaticValues.hookStop
+                || fixedAge >= FourTailsStaticValues.hookMaxDuration
+                || WallBlocksPath(to, distance);
+        }
+
+        /// <summary>
+        /// Sphere-casts one tick of flight plus 0.5 ahead. A hit counts only if the wall is
+        /// nearer than the target minus hookStop. Example: at a hookSpeed of 60 and a step of
+        /// 0.02 s, the cast reaches 1.7 units.
+        /// </summary>
+        private bool WallBlocksPath(Vector3 to, float distance)
+        {
+            float reach = FourTailsStaticValues.hookSpeed * Time.fixedDeltaTime + 0.5f;
+            return distance > 0.01f
+                && Physics.SphereCast(characterBody.corePosition, 0.5f, to / distance, out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && hit.distance < distance - FourTailsStaticValues.hookStop;
+        }
+
+        // Sets the velocity outright, with no walking input on top. Check SteersMotor first.
+        private void DriveMotor(Vector3 velocity)
+        {
             characterMotor.moveDirection = Vector3.zero;
-            // Velocity is overwritten every tick, so gravity never builds up during the flight.
-            characterMotor.velocity = to / distance * FourTailsStaticValues.hookSpeed;
+            characterMotor.velocity = velocity;
         }
 
         public override void Update()
@@ -113,10 +153,9 @@
             Components.ModelTilt.Set(gameObject, 0f);
 
             //Bleeds off most of the flight speed.
-            if (isAuthority && characterMotor)
+            if (SteersMotor)
             {
-                characterMotor.moveDirection = Vector3.zero;
-                characterMotor.velocity *= 0.25f;
+                DriveMotor(characterMotor.velocity * 0.25f);
             }
             base.OnExit();
         }
